Building an HTTPHost for a local host name fails outright if looking up the unique host throws, although a lookup that returns nothing simply falls back to the unresolved server name. Treat a failed lookup the same way, so the caller still gets a usable HTTPHost. In both cases the debug log should say which local host was affected and why no unique host was used.

When NetworkUtil.isLocalhost accepts the host name, the present code calls getUniqueHost and checks the result only for being empty. An empty or null result becomes UNRESOLVED_SERVER. An exception has no such path. The default getUniqueHost chains getTransactionMonitor, getConfigChannel and getUniqueHostInformation without any check, so if either of the first two returns null, the chain ends in a NullReferenceException. That probably can happen while the agent is starting or shutting down, though I infer it from the shape of the chain. The exception leaves during construction, and the caller gets no object at all.

That outcome is out of proportion, because the unique host only replaces a label. The HttpClient exit interceptor builds an HTTPHost straight from the request's scheme, host, port and query, so a config lookup that goes wrong costs it the whole description of the call. Whether something further up catches the exception still has to be checked, but the fallback value already exists for precisely the case where no better name is known.

I put the lookup and its fallback into one private method, resolveLocalHost, which the local-host branch assigns from. Null checks inside getUniqueHost would be the obvious alternative, but that method is protected internal and virtual, so they would not cover an override that throws, nor a failure inside getUniqueHostInformation itself. Catching around the virtual call covers all of these and leaves getUniqueHost as it is for anyone who calls or overrides it. I catch Exception broadly because the cause does not change the answer. To avoid hiding the problem, the message carries the full exception text. It goes out at debug level, since this path runs for every HTTPHost built for a local name and a louder level would repeat the same complaint on each one.

Take the host name "localhost", assuming isLocalhost accepts it. If the lookup returns "app01", host is "app01" both now and afterwards. If it returns an empty string, host is "unresolved_server" in both cases, but today this branch says nothing about it; afterwards the debug log reads "Using unresolved_server for local host [localhost], the unique host lookup returned nothing". If the lookup throws a NullReferenceException, construction fails today; afterwards host is "unresolved_server" and the same message ends with "the unique host lookup failed:" and the exception.

Tests can use a small subclass that overrides getUniqueHost, keeping in mind that the override runs during base construction and so must not depend on fields set in the subclass's constructor body. One override that throws should pin that construction succeeds and getHost gives UNRESOLVED_SERVER. One returning null and one returning an empty string should pin the existing fallback, and one returning a real name should pin that it is used unchanged. It is also worth checking that a non-local host never reaches the override.

@@ -60,17 +60,7 @@
 			  }
 			  else if (NetworkUtil.isLocalhost(httpHost))
 			  {
-				  // A local host name is replaced by the unique host from config; an empty or
-				  // missing result falls back to UNRESOLVED_SERVER.
-				  string resolvedHost = getUniqueHost();
-				  if (StringOperations.isEmpty(resolvedHost))
-				  {
-					  host = UNRESOLVED_SERVER;
-				  }
-				  else
-				  {
-					  host = resolvedHost;
-				  }
+				  host = resolveLocalHost(httpHost);
 			  }
 			  else
 			  {
@@ -130,6 +120,34 @@
 			  return TransactionMonitoringService.getTransactionMonitor().getConfigChannel().getUniqueHostInformation();
 		  }
 
+		  /// <summary>
+		  /// A local host name is replaced by the unique host from config; an empty or missing
+		  /// result, or a lookup that throws, falls back to UNRESOLVED_SERVER.
+		  /// </summary>
+		  private string resolveLocalHost(string localHost)
+		  {
+			  string reason;
+			  try
+			  {
+				  string? uniqueHost = getUniqueHost();
+				  if (!StringOperations.isEmpty(uniqueHost))
+				  {
+					  return uniqueHost;
+				  }
+				  reason = "the unique host lookup returned nothing";
+			  }
+			  catch (Exception e)
+			  {
+				  reason = $"the unique host lookup failed: {e}";
+			  }
+
+			  if (logger.IsDebugEnabled)
+			  {
+				  logger.Debug($"Using {UNRESOLVED_SERVER} for local host [{localHost}], {reason}");
+			  }
+			  return UNRESOLVED_SERVER;
+		  }
+
 		  internal virtual void initDisplayUrl()
 		  {
 			  var urlStr = url != null ? url.ToString() : "";
